On the no-group profit report, the stock amount column can only appear for operators who hold the All price right, even when the rptprofit_stockamt setting is switched on. Operators with the cost price right already see cost and profit there, yet never get stock amount, so sites that enable the setting have to grant All just to show it. Please make the column available to anyone with the cost price right as well, still only when the setting is on. Operators with only the sale price right must not get it, and All operators should see exactly what they see today.

The column choice today hangs on one split. If the rights list contains PriceGrantType.All, the sale, cost and profit columns are added and then rptprofit_stockamt is checked for stock amount. Otherwise the else branch tests CanSee_SalePrice and CanSee_CostPrice separately and adds what each allows. The setting is never consulted in that else branch, so an operator with cost rights, or even with both rights, cannot get stock amount whatever the site has configured. The comments state this outright, so it is how the code is meant to behave now, not an accident of ordering.

The cost price right is the natural one to attach the column to. That right already opens both the cost and the profit columns, which are the more sensitive figures on this report. Stock amount is probably inventory valued at cost, which would fit the same right, but the query that fills the field still has to be checked on that point. If it turned out to be valued at sale price, the choice of right would need another look. Requiring both rights would be stricter than the rule that already governs profit, so I don't do that.

The smallest-looking route is to repeat the setting check and the column construction in the cost part of the else branch. That would leave two copies of the same column definition, which could drift apart. Moving the construction into a helper avoids the copy but shuffles a whole block for little gain. Instead I let All stand for both rights: canSeeSale is true for All or CanSee_SalePrice, and canSeeCost is true for All or CanSee_CostPrice. The All and else branches then collapse into two independent checks, and the stock amount block can stay where it is, now inside the cost check.

Take an operator whose rights are just CanSee_CostPrice, with rptprofit_stockamt returning "1". Under the present lines the All test fails, the sale test fails, and the cost test adds avg_cost_amt and avg_profit_amt, so two columns are appended. Under the new lines canSeeSale is false and canSeeCost is true, so the same two are added, the setting is read, and stock amount follows as a third. With the setting at "0" the result is the same two columns as before.

Now take an operator with All and the setting at "1". Today sale, cost, profit and stock amount are appended in that order. With the new checks both booleans are true, sale goes in first, then cost and profit, then stock amount, so the list is identical. If the rights list happens to hold All together with the individual rights, each column is still added only once, because every column has a single Add call behind a single boolean.

The sale-only operator is the case to guard. With only CanSee_SalePrice, canSeeCost is false, so sale amount is added and the setting is never even read. An operator with neither right and no All still gets nothing from this code. An operator with both individual rights gains stock amount when the setting is on, which is the same list All produces. The one extra cost is a setting lookup for cost-right operators, made with the same arguments All operators already use.

Sites that have the setting on will see the new column appear for cost-right operators without touching any configuration. That is the requested outcome, but it is a visible change and worth telling administrators about. The factory creates this class through its parameterless constructor, and neither that nor the DealColumnsWithOperRights signature needs to change. Three comments would become false, the file header, the summary on _sysSetSrv and the notes around the branches, so they have to be brought in line too.

Tests should pin the appended fields and their order for each combination: All, sale only, cost only, both, and none, each with the setting at "1" and at "0". The most valuable assertions are that cost only with "1" includes stock amount, that sale only with "1" does not, and that All keeps its present sequence. Since OperGrantService is created inside the method and SysSettingService in the constructor, these probably need seeded data rather than stubs.

@@ -2,7 +2,8 @@
  * Adds sale, cost and profit columns to a profit report grid, based on the operator's price
  * rights. DealColumnsWithOperRights runs the base handling, builds three sortable columns that
  * copy flag from cols[0], and appends the allowed ones to the caller's list in place. A stock
- * amount column, controlled by a system setting, can be added only on the All branch. The list
+ * amount column, controlled by a system setting, can be added for operators with the All or the
+ * cost price right, never for the sale price right alone. The list
  * must be non-empty after the base call, because cols[0] is read.
  */
 using System;
@@ -19,7 +20,8 @@
     public class RptProfitAnalysisNoGroupGridColumnCtrl : BaseGridColumnCtrl 
     {
         /// <summary>
-        /// Read only inside the All branch, for the stock amount switch.
+        /// Read only for operators with the All or the cost price right, for the stock amount
+        /// switch.
         /// </summary>
         private ISysSettingService _sysSetSrv;
         public RptProfitAnalysisNoGroupGridColumnCtrl()
@@ -95,17 +97,24 @@
             };
             List<PriceGrantType> rights = opergrantsrv.GetPriceRights(operId);
 
-            // All adds three columns, plus stock amount when its setting allows it. An operator
-            // with both CanSee_SalePrice and CanSee_CostPrice but not All gets the same three
-            // columns and never the stock amount.
-            if (rights.Contains(PriceGrantType.All))
+            // All stands for both the sale and the cost price right.
+            bool canSeeSale = rights.Contains(PriceGrantType.All)
+                || rights.Contains(PriceGrantType.CanSee_SalePrice);
+            bool canSeeCost = rights.Contains(PriceGrantType.All)
+                || rights.Contains(PriceGrantType.CanSee_CostPrice);
+
+            if (canSeeSale)
             {
                 cols.Add(saleamt);
+            }
+            // Independent of the sale check. Cost rights add both the cost and the profit
+            // columns, plus stock amount when its setting allows it.
+            if (canSeeCost)
+            {
                 cols.Add(costamt);
                 cols.Add(profit);
                 // Stock amount is added only when the setting returns exactly "1". Because this
-                // check sits inside the All branch, sale or cost rights alone, or both together,
-                // never show it.
+                // check sits inside the cost branch, sale rights alone never show it.
                 if (this._sysSetSrv.GetSystemValByVarId("rptprofit_stockamt", "0", true) == "1")
                 {
                     t_sys_grid_column_setting stockAmt = new t_sys_grid_column_setting()
@@ -130,20 +139,6 @@
                 }
                 
             }
-            else
-            {
-                if (rights.Contains(PriceGrantType.CanSee_SalePrice))
-                {
-                    cols.Add(saleamt); 
-                }
-                // Independent of the sale check. Cost rights add both the cost and the profit
-                // columns.
-                if (rights.Contains(PriceGrantType.CanSee_CostPrice))
-                {
-                    cols.Add(costamt);
-                    cols.Add(profit);
-                }
-            }
             
         }
     }
